While the station trains panel is open, adding or removing a track connection updates only the route overlays. The train list, including its empty state, stays as it was until a train docks or departs. The add-train button is checked only when the panel opens, so it can keep a stale state. Two trains running between the same stations in the same direction also get identical overlays stacked on each other.

The list and button should follow connection changes, the button should also follow docking, departure and a failed creation, and each connected station should get one overlay per direction.

The panel has three parts that depend on the station: the train rows, the route overlays and the add-train button. Init builds all three by calling RefreshCreateButton, Draw and RefreshRouteOverlay, and then it calls Open. After that, each event handler updates only one part. The docked and departed handlers call Draw, and the two connection handlers call RefreshRouteOverlay.

That split does not match where the rows come from. The header comment says the panel lists the distinct trains on the station's track connections, so a connection event is exactly the event that can change the list. As the handlers stand, it is the one kind of event that leaves the rows alone.

Take an open panel for station S with one connection, T1 running from S to N. A second connection is added for T2, from S to M. TrainStation_onSeaConnectionAdded calls RefreshRouteOverlay, so the route to M appears on the map, but T2 has no row until some train docks or departs. If the T1 connection is removed instead, its overlay goes and its row stays. With the new handlers, the first case gives rows for T1 and T2, and the second removes T1's row together with its overlay.

The add button has a similar gap. None of the four handlers calls RefreshCreateButton, so the button keeps whatever state it got in Init. Whether a train can be created probably depends on things such as platform occupancy, which docking and departing change. Checking the button again on all four events therefore makes sense, and it costs one more validity check per event.

I want this grouping to be explicit rather than repeated in each handler. RefreshTrains checks the button and rebuilds the rows, and RefreshConnections calls RefreshTrains and then redraws the overlays. The docked and departed handlers call the first, while the connection handlers and Init call the second. Init keeps its present order of button, rows, overlays, and it still runs all of them before Open.

DoAddTrain has one more path where the button matters. When c.createdTrain is not null, SelectEntity moves the user to the new train. When it is null, nothing happens at all today, and the button still invites the same click that has just failed. Calling RefreshCreateButton in that case lets the panel state the reason. I restrict it to the failure branch because SelectEntity may well close this panel, and Close sets trainStation to null, so a check after a successful creation could run without a station.

The overlay loop has its own problem. It handles each TrackConnection separately and appends one id to routeOverlayIds for each connection it draws. The pathfinder call receives the docking track of this station, the trainStationData of the other station and the constant 3. No argument depends on the train, so two connections with the same other station ask for the same path, and if they also share a direction they draw the same overlay type on top of each other.

With T1 and T2 both running from S to N, and T3 running from N to S, the present loop calculates three paths and stores three ids: two of type HARBOUR_ROUTES_OUT and one of type HARBOUR_ROUTES_IN. The new loop stores two. The first outgoing connection adds N to outgoingStations and draws, the second finds N already there and does nothing, and T3 adds N to incomingStations and draws the inward overlay. If T1's connection is then removed, the loop starts again from empty sets, T2 puts N back, and the outward overlay is still drawn.

Two HashSet<Building> fields are enough for this. The panel already uses the same technique in processedTrains to skip trains that have a row, so the idea is familiar here. A single set keyed by station and type would need a small key type with its own equality, which is more code for the same answer. One set without the direction would be wrong, because it would drop either the outward or the inward overlay for a pair of stations served both ways.

I considered touching only the overlay of the connection passed to the handler. ClearById would allow it, and it would save pathfinding for the other routes. However, the present code recalculates every route on each connection event, so a path that has changed because of new track gets corrected at that moment. Keeping the full redraw preserves that correction, and removing the duplicates already cuts the repeated work. The sets are emptied in ClearOverlays next to routeOverlayIds, because they describe the same overlays. Close calls ClearOverlays too, so no station references remain in them after the panel closes.

The loop body becomes short once drawing a single route moves into DrawRouteOverlay. At present the loop spells out the long platform expression four times and then uses sourceLayer and targetLayer only for a null check. The new method takes the other station directly, and GetPlatformBaseLayer holds the expression once. The null check remains, so a pair with a missing base layer still draws nothing. A later connection for the same pair and direction would meet the same missing layer, so remembering the station before that check loses nothing.

The selection between start and end station keeps its order. A connection where this station is the start counts as outgoing even if it is also the end, and a connection that names this station at neither end is skipped. The temporary lists are still taken once per refresh, cleared before each drawn route and released after the loop. Passing them as parameters makes it plain that DrawRouteOverlay does not own them.

One assumption needs checking: the connection events should fire after the station's connection list has changed and with the train already set on the connection. The overlays already rely on the first half, because the handlers ignore their argument and read GetTrackConnections again. The rows now rely on both halves. The header comment also needs new wording, since it describes an overlay per connection and says that connection events only redraw overlays.

A test should open the panel on a station and raise the added and removed events without any docking, then check that the rows match the connections each time. It should check that two connections to the same station in the same direction leave one overlay, that opposite directions leave two, and that removing one of two duplicates keeps the overlay. A further case should make the creation command yield no train and confirm that the button is checked again. Closing the panel should leave no overlays behind.

@@ -1,9 +1,10 @@
 /*
- * Lists the distinct trains on a station's track connections, draws a route overlay for each
- * connection and offers a button to add a train. Init must run first: it stores the station,
- * builds the rows and overlays, then calls Open, whose listener hooks read that station. Dock and
- * depart events rebuild the rows, connection events redraw the overlays, and Refresh only updates
- * rows that already exist. Close returns the rows to the pool before dropping the station.
+ * Lists the distinct trains on a station's track connections, draws one route overlay for each
+ * connected station and direction, and offers a button to add a train. Init must run first: it
+ * stores the station, builds the rows and overlays, then calls Open, whose listener hooks read
+ * that station. Dock and depart events rebuild the rows and check the add button again, connection
+ * events do the same and also redraw the overlays, and Refresh only updates rows that already
+ * exist. Close returns the rows to the pool before dropping the station.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	List<Track>    tracks          = new List<Track>();
 
 	/// <summary>
+	/// Stations that already have an overlay for trains leaving this station towards them. Emptied
+	/// together with the overlays.
+	/// </summary>
+	HashSet<Building> outgoingStations = new HashSet<Building>();
+
+	/// <summary>
+	/// Stations that already have an overlay for trains arriving here from them. Kept apart from
+	/// outgoingStations because each direction has its own overlay type.
+	/// </summary>
+	HashSet<Building> incomingStations = new HashSet<Building>();
+
+	/// <summary>
 	/// Ids returned by the overlay manager, kept so ClearOverlays can remove exactly the overlays
 	/// this panel drew.
 	/// </summary>
@@ -48,10 +61,7 @@
 	{
 		this.trainStation = building;
 
-		RefreshCreateButton();
-
-		Draw();
-		RefreshRouteOverlay();
+		RefreshConnections();
 
 		Open();
 	}
@@ -79,24 +89,45 @@
 
 	private void TrainStation_onTrainDocked(Train obj)
 	{
+		RefreshTrains();
+	}
+
+
+	private void TrainStation_onTrainDeparted(Train obj)
+	{
+		RefreshTrains();
+	}
+
+
+	private void TrainStation_onSeaConnectionRemoved( TrackConnection obj )
+	{
+		RefreshConnections();
+	}
+
+
+	private void TrainStation_onSeaConnectionAdded( TrackConnection obj )
+	{
+		RefreshConnections();
+	}
+
+
+	/// <summary>
+	/// Updates everything that can change when a train docks or departs.
+	/// </summary>
+	private void RefreshTrains()
+	{
+		RefreshCreateButton();
 		Draw();
 	}
 
 
-	private void TrainStation_onTrainDeparted(Train obj)
-	{
-		Draw();
-	}
-
-
-	private void TrainStation_onSeaConnectionRemoved( TrackConnection obj )
-	{
-		RefreshRouteOverlay();
-	}
-
-
-	private void TrainStation_onSeaConnectionAdded( TrackConnection obj )
-	{
+	/// <summary>
+	/// Updates everything that can change when a track connection is added or removed. The rows are
+	/// built from the connections, so they have to follow as well as the overlays.
+	/// </summary>
+	private void RefreshConnections()
+	{
+		RefreshTrains();
 		RefreshRouteOverlay();
 	}
 
@@ -130,6 +161,12 @@
 		if ( c.createdTrain != null )
 		{
 			GameUI.instance.SelectEntity( c.createdTrain, EntityInfo2PanelUI.Section._AUTO );
+		}
+		else
+		{
+			// No train was created, so the user stays on this panel. The button is checked again to
+			// show the reason.
+			RefreshCreateButton();
 		}
 
 		// Remove reference to created train from command, otherwise when user restores next time this panel shows again.
@@ -186,6 +223,10 @@
 		}
 
 		routeOverlayIds.Clear();
+
+		// Without overlays no route counts as drawn any more.
+		outgoingStations.Clear();
+		incomingStations.Clear();
 	}
 
 
@@ -198,49 +239,24 @@
 
 		foreach ( TrackConnection t in trainStation.trainStationData.GetTrackConnections() )
 		{
-			FloorTileLayer sourceLayer = null;
-			FloorTileLayer targetLayer = null;
-
-			RouteOverlayRender.Type routeOverlayType = RouteOverlayRender.Type.HARBOUR_ROUTES_IN;
-
-			// The station's role on the connection sets the direction. As start station the route
-			// is drawn outward from its first platform, and as end station it is drawn inward. A
-			// connection that names neither leaves both layers null and is skipped.
+			// The station's role on the connection sets the direction: outgoing as start station,
+			// incoming as end station. HashSet.Add returns false for a route that was already
+			// handled, so trains sharing a route share its overlay. A connection that names this
+			// station at neither end is skipped.
 			if ( t.startStation == trainStation )
 			{
-				sourceLayer = t.startStation.trainStationData.GetPlatform( 0 ).platformStructures[0].occupierData.mainBaseLayer;
-				targetLayer = t.endStation.trainStationData.GetPlatform( 0 ).platformStructures[0].occupierData.mainBaseLayer;
-
-				routeOverlayType = RouteOverlayRender.Type.HARBOUR_ROUTES_OUT;
+				if ( outgoingStations.Add( t.endStation ) )
+				{
+					DrawRouteOverlay( t.endStation, RouteOverlayRender.Type.HARBOUR_ROUTES_OUT, tilePath, overlay );
+				}
 			}
 			else
 			if ( t.endStation == trainStation )
 			{
-				sourceLayer = t.endStation.trainStationData.GetPlatform( 0 ).platformStructures[0].occupierData.mainBaseLayer;
-				targetLayer = t.startStation.trainStationData.GetPlatform( 0 ).platformStructures[0].occupierData.mainBaseLayer;
-
-				routeOverlayType = RouteOverlayRender.Type.HARBOUR_ROUTES_IN;
-			}
-
-			if ( sourceLayer != null && targetLayer != null )
-			{
-				tilePath.Clear();
-				overlay.Clear();
-
-				// The path runs over the tracks from this station's docking track to the other
-				// station's platform.
-				TrackPathfinder.CalculateFloorTileLayerTrackRoute( tracks, trainStation.trainStationData.GetPlatformDockingLayerTrack(), ( t.startStation == trainStation ? t.endStation : t.startStation ).trainStationData, 3 );
-				Track lastTrack = null;
-				foreach ( Track track in tracks )
+				if ( incomingStations.Add( t.startStation ) )
 				{
-					track.GetTrackDirectionLayers( lastTrack, tilePath );
-					lastTrack = track;
+					DrawRouteOverlay( t.startStation, RouteOverlayRender.Type.HARBOUR_ROUTES_IN, tilePath, overlay );
 				}
-
-				FloorTileLayer.ConvertListToDirections( tilePath, overlay );
-
-				// The returned id is kept so ClearOverlays can remove this overlay later.
-				routeOverlayIds.Add( GameRender.instance.floorRender.routeOverlayRenderManager.DrawOverlay( routeOverlayType, overlay, 1.0f ) );
 			}
 		}
 
@@ -251,6 +267,49 @@
 	}
 
 
+	/// <summary>
+	/// Draws the overlay for the route between this station and the other one. Both lists are
+	/// temporary storage owned by the caller, and their previous content is discarded.
+	/// </summary>
+	void DrawRouteOverlay( Building otherStation, RouteOverlayRender.Type routeOverlayType, List<FloorTileLayer> tilePath, List<FloorTileLayerDirectionsItem> overlay )
+	{
+		FloorTileLayer sourceLayer = GetPlatformBaseLayer( trainStation );
+		FloorTileLayer targetLayer = GetPlatformBaseLayer( otherStation );
+
+		if ( sourceLayer == null || targetLayer == null )
+		{
+			return;
+		}
+
+		tilePath.Clear();
+		overlay.Clear();
+
+		// The path runs over the tracks from this station's docking track to the other station's
+		// platform.
+		TrackPathfinder.CalculateFloorTileLayerTrackRoute( tracks, trainStation.trainStationData.GetPlatformDockingLayerTrack(), otherStation.trainStationData, 3 );
+		Track lastTrack = null;
+		foreach ( Track track in tracks )
+		{
+			track.GetTrackDirectionLayers( lastTrack, tilePath );
+			lastTrack = track;
+		}
+
+		FloorTileLayer.ConvertListToDirections( tilePath, overlay );
+
+		// The returned id is kept so ClearOverlays can remove this overlay later.
+		routeOverlayIds.Add( GameRender.instance.floorRender.routeOverlayRenderManager.DrawOverlay( routeOverlayType, overlay, 1.0f ) );
+	}
+
+
+	/// <summary>
+	/// Base layer under the first structure of the station's first platform.
+	/// </summary>
+	FloorTileLayer GetPlatformBaseLayer( Building station )
+	{
+		return station.trainStationData.GetPlatform( 0 ).platformStructures[0].occupierData.mainBaseLayer;
+	}
+
+
 	public override void Refresh()
 	{
 		int c = rows.Count;
